The cash balance and both kill counters can end up holding nonsense. Deducting more cash than the player has stores a negative balance, and adding to a total near the int limit silently wraps it around to a large negative number. A player can then see negative cash, or lose their whole balance through one large reward.

These running totals should never drop below zero and should stop at the int maximum instead of wrapping. Saves that already hold a negative total should read as zero. The stored keys and their int format must stay the same.

SetCash, SetTotalEnemyKilled and SetEnemyKilled share one pattern. Each reads the current int, adds the argument with plain int addition and writes the sum back. DeductCash does the same with subtraction. Nothing checks the result, so two things go wrong. C# int arithmetic is unchecked by default, so a sum past int.MaxValue wraps to a large negative number. Subtraction has no floor, so a balance can go below zero. The doc comment on DeductCash states the second case outright: with 120 stored, DeductCash(200) stores -80.

Both cases are reachable. The gear purchase path checks that the price is at most GetCash before it calls DeductCash, so that caller is safe. Any other caller that deducts without that check, or passes a negative amount to SetCash, drives the balance negative. Wraparound needs a large total, but SetCash's own comment warns that passing a full total instead of a delta adds it on top. A caller that makes that mistake a few times doubles the balance each time, and that quickly reaches the limit.

Two examples show the effect. With 2147483637 stored, SetCash(100) today computes 2147483737, which wraps to -2147483559. With the fix the stored value becomes 2147483647. With 120 stored, DeductCash(200) today stores -80. With the fix it stores 0. A normal purchase, such as 500 stored and DeductCash(300), still stores 200.

I want one rule for all three running totals rather than three slightly different ad hoc checks. I'll add two private static helpers next to DeleteAllData. ReadCounter returns the stored int with negatives treated as zero, using Mathf.Max. Mathf comes from UnityEngine, which the file already imports. AddToCounter takes the key and a long delta. It does the addition in long arithmetic, clamps the result to between 0 and int.MaxValue, and writes it back as an int. The public setters then become one-line calls. DeductCash passes the negated value as a long, so DeductCash(int.MinValue) does not overflow while negating. It yields 120 plus 2147483648 and clamps to int.MaxValue, which matches what "subtract a negative" should mean.

Another option is to refuse the operation, leaving the balance unchanged when it would go negative. That changes what callers observe in a less predictable way: a deduction would silently do nothing. It also doesn't help the overflow case. Flooring at zero matches what a caller who skipped the affordability check would most plausibly expect. Saturating at the maximum is the only sensible answer for overflow.

The getters need to change too, because saves in the field may already hold -80 or a wrapped value. If only the setters clamped, GetCash would keep returning -80 until the next write. Worse, AddToCounter would start from -80, so a SetCash(50) would land at 0 and the reward would be lost. Reading through ReadCounter in both the getters and the helper makes a negative stored total behave as zero everywhere. The same SetCash(50) on a -80 save then stores 50. The stored value stays an int under the same key, so the save format is untouched. The read-side clamp is only a correction on top of it.

The kill counters get the same treatment. GetTotalEnemyKilled and GetEnemyKilled read through ReadCounter, and their setters go through AddToCounter. The two counters stay on their separate keys, as the comment on SetEnemyKilled says they are. Nothing else changes for them: they still add rather than overwrite.

Several comments become false and need new wording. The file header says the cash and kill setters add their argument. That stays true, but it should now also say they keep the total between zero and int.MaxValue and that their getters read negatives as zero. The DeductCash example must say 0 instead of -80. The SetCash comment can keep its 100-plus-50 example and mention the ceiling.

SetEnergy overwrites rather than accumulates, so it cannot wrap through addition and stays as it is. The unlock, selection and settings setters are plain overwrites and need nothing. The call sites keep compiling unchanged because no public signature changes. The gear purchase still compares price to GetCash and deducts. For any non-negative balance it gets exactly the same numbers as before.

A test should pin down four cases: DeductCash(200) on 120 gives 0; SetCash(100) on int.MaxValue minus 10 gives int.MaxValue; a stored -80 reads back as 0 from GetCash and becomes 50 after SetCash(50); and the two kill counters saturate independently. An ordinary add and deduct should also be checked so the normal path is not disturbed.

@@ -2,8 +2,9 @@
  * Static wrappers give each persisted setting, unlock and stat a named getter and setter over
  * Unity PlayerPrefs, each tied to a constant key. Integer reads of a key that was never written
  * return 0, so zero stands for off, locked or none until something is stored. Most setters
- * overwrite the stored value, but the cash and kill setters add their argument to it. None of
- * these methods call PlayerPrefs.Save.
+ * overwrite the stored value, but the cash and kill setters add their argument to it and keep
+ * the running total between zero and int.MaxValue; their getters read a negative stored total
+ * as zero. None of these methods call PlayerPrefs.Save.
  */
 using UnityEngine;
 using SWS;
@@ -73,6 +74,29 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	/// <summary>
+	/// Reads a running total (cash or a kill count) and treats a negative stored value, which a save
+	/// can hold after an overdraw or a wrapped sum, as zero.
+	/// </summary>
+	private static int ReadCounter(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key));
+	}
+
+	/// <summary>
+	/// Adds delta to a running total in long arithmetic and stores the result clamped between 0 and
+	/// int.MaxValue, so the total never wraps around or drops below zero.
+	/// </summary>
+	private static void AddToCounter(string key, long delta)
+	{
+		long total = ReadCounter(key) + delta;
+		if (total < 0)
+			total = 0;
+		else if (total > int.MaxValue)
+			total = int.MaxValue;
+		PlayerPrefs.SetInt(key, (int)total);
+	}
+
 	#region Settings
 
 	public static int GetFirstRun(){
@@ -214,33 +238,35 @@
 	}
 
 	public static int GetCash(){
-		return PlayerPrefs.GetInt(CashPref);
+		return ReadCounter(CashPref);
 	}
 
 	/// <summary>
 	/// Adds to the balance instead of replacing it: with 100 stored, SetCash(50) leaves 150, and
-	/// passing a full total adds that total on top.
+	/// passing a full total adds that total on top. The balance stops at int.MaxValue and never
+	/// drops below zero.
 	/// </summary>
 	public static void SetCash(int value){
-		PlayerPrefs.SetInt(CashPref, GetCash() + value);
+		AddToCounter(CashPref, value);
 	}
 
 	public static int GetTotalEnemyKilled(){
-		return PlayerPrefs.GetInt(TotalEnemyKilledPref);
-	}
-
-	/// <summary>
-	/// Cumulative like SetCash: each call raises the stored count by value.
+		return ReadCounter(TotalEnemyKilledPref);
+	}
+
+	/// <summary>
+	/// Cumulative like SetCash: each call raises the stored count by value, within the same bounds.
 	/// </summary>
 	public static void SetTotalEnemyKilled(int value){
-		PlayerPrefs.SetInt(TotalEnemyKilledPref, GetTotalEnemyKilled() + value);
-	}
-
-	/// <summary>
-	/// Subtracts from the stored balance as is: with 120 stored, DeductCash(200) stores -80.
+		AddToCounter(TotalEnemyKilledPref, value);
+	}
+
+	/// <summary>
+	/// Subtracts from the stored balance but never below zero: with 120 stored, DeductCash(200)
+	/// stores 0.
 	/// </summary>
 	public static void DeductCash(int value){
-		PlayerPrefs.SetInt(CashPref, GetCash() - value);
+		AddToCounter(CashPref, -(long)value);
 	}
 
 	public static int GetLevelsOfStory_One(){
@@ -373,15 +399,15 @@
 	}
 
 	public static int GetEnemyKilled(){
-		return PlayerPrefs.GetInt(EnemyKilledPref);
-	}
-
-	/// <summary>
-	/// Cumulative like SetCash, and kept apart from TotalEnemyKilled, which has its own key and its
-	/// own adding setter.
+		return ReadCounter(EnemyKilledPref);
+	}
+
+	/// <summary>
+	/// Cumulative and bounded like SetCash, and kept apart from TotalEnemyKilled, which has its own
+	/// key and its own adding setter.
 	/// </summary>
 	public static void SetEnemyKilled(int value){
-		PlayerPrefs.SetInt(EnemyKilledPref, GetEnemyKilled() + value);
+		AddToCounter(EnemyKilledPref, value);
 	}
 
 	public static int GetTutorials(){
